The version-control support check, the list of versionable types and the modification-stamp collection each keep their own idea of what can be versioned, and they disagree. Stamps are handed out for system objects and for objects the support check refuses. Blanks after an object type are ignored when stamping but not when checking support or recognising a database scope. Make all three follow the same rules: ignore trailing blanks everywhere, and stamp only objects that can be versioned. The offered types, their order per provider, and the stamp value itself must stay as they are.

The question of what this extension can version is answered in three separate places. GetVCSupported has a switch over the parser type with a provider branch inside most cases, GetVCTypes has a run of append calls with a provider test around three of them, and the stamp collection has a second switch that only names types. Nothing ties them together, so a new object type means remembering all three, and they have already drifted apart.

The first difference is the treatment of blanks. The stamp switch works on trl.Parser.Type.TrimEnd(), and the comment beside it says that Sybase object types have extra spaces in their type. The switch in GetVCSupported uses trl.Parser.Type as it comes. If the comment is right, a type can arrive padded, and then no case matches and the decision falls through to the base implementation. The same goes for the scope tests in the stamp collection, which compare scopeTrl.Parser.Type with "DATABASE" directly.

The second difference is what counts as versionable. The summary of GetVCSupported says system objects are never versionable, and for the named types the trl's class has to match its provider. The stamp switch asks neither question. Any trl with a recognised type name gets an entry, so a system table under a database scope receives a stamp even though the support check turns it down. Whoever consumes the stamps is then told about an object it cannot do anything with.

I could patch each spot: a TrimEnd in the first switch, another on each scope test, and a call to GetVCSupported in the stamp loop. That cures today's symptoms but leaves three lists of the same names to keep in step by hand, which is how they came to differ. I prefer to write the knowledge down once, as a table of object types, and let all three places read it.

Each entry in the table holds the type name, whether the type is offered and stamped, the ASE classes it accepts and the SA classes it accepts. I describe the classes with Type objects and test them with IsInstanceOfType, which gives the same answer as the is operator for these references, subclasses included. An empty SA array says that a type exists only under SybaseProvider. That one fact covers both the false result for a DEFAULT trl elsewhere and the missing UDDT, DEFAULT and RULE entries in the type list.

DATABASE needs care. It is supported under SybaseProvider, but it is neither in the append calls of GetVCTypes nor among the cases of the stamp switch. It therefore goes into the table with its flag off, and both of those places look at the flag. It also keeps accepting only DatabaseTrl, with no list class, as the present case does.

The order of the table matters because GetVCTypes walks it. Today the calls go TABLE, VIEW, TRIGGER, STOREDPROC, then UDDT, DEFAULT and RULE for SybaseProvider, then FUNCTION. I keep exactly that sequence, so a SybaseProvider still gets eight object types after SCRIPT, and any other provider gets TABLE, VIEW, TRIGGER, STOREDPROC and FUNCTION. Triggers are offered on every provider today, while only the SQL Anywhere branch adds a trigger list to the owner-keyed lists. That may deserve its own look, but I leave it alone here.

I considered having the table build the owner-keyed lists for IQ and SQL Anywhere as well. Those constructors take an owner name and the connection, so the table would need either factories or reflection, and walking it in the offered order would put triggers ahead of procedures. The explicit constructor calls are clear and checked at compile time, so they stay, and only the conditions guarding them change.

Take a TableTrl under SybaseProvider that is not a system object and whose type is "TABLE" followed by two blanks. Under the present switch no case matches, and the answer is whatever the base returns. With the table, the lookup trims the name to "TABLE", finds the entry, matches TableTrl among the ASE classes and returns true. The same trl with an unpadded type gives true both before and after.

Now take a system table in a database scope. At present its type is "TABLE", the key is not in the result yet, and it is added with DateTime.Now. Under the new condition the type is found and offered, but GetVCSupported returns false for a system object, so nothing is added. An ordinary table beside it still gets its entry, with the local clock as its value, and a key that already exists still keeps its first stamp.

Asking GetVCSupported in the loop also drops a trl whose type name is known but whose class is not the one its provider expects. That is intended, since the support check refuses it too. It does mean the system flag is read for each object, and if that flag is loaded lazily it could cost a query apiece. I think it is probably filled along with the list, but that is worth checking against a large database. Putting the duplicate test ahead of the support call at least avoids repeating it for a known key.

A null type name must not become a new failure in the support check. A switch on a null string simply matches nothing, whereas TrimEnd on null throws, so the lookup returns null for null and the base still decides. In the stamp loop a null type throws today and would now be skipped, which is a harmless side effect of sharing the lookup. The comparison stays ordinal and case-sensitive, as both switches are.

Compatibility looks simple. SybaseConnection creates the extension with itself as the only argument, and that constructor keeps its signature, as do the overridden methods. The table and its small class are private. I also avoid lambdas and keep to array and class syntax that sits well with the style already here. The comments that speak of a switch or of the order of the calls have to change with the code, otherwise they would describe something that is gone.

Tests should pin the type list for a SybaseProvider and for another provider, including its order, since that is the easiest thing to disturb. They should check each type with the right class, with the other family's class, and with trailing blanks. For stamps, a database holding one ordinary and one system table should yield only the ordinary one, and a padded DATABASE scope should give the same objects as an unpadded one. An unknown type should still reach the base implementation.

@@ -3,7 +3,8 @@
  * be versioned, lists the versionable type entries, describes the default file-naming layout,
  * collects modification stamps and produces scripts. Most decisions branch on the connection's
  * provider. A SybaseProvider uses the ASE object classes and also exposes UDDT, DEFAULT and RULE,
- * while other providers use the SA classes. GetLastModificationStamps opens one connection and
+ * while other providers use the SA classes. The versionedTypes table records this once, and the
+ * support check, the type list and the stamps all read it. GetLastModificationStamps opens one connection and
  * hands it to GetLastModificationStampsInternal for each database in scope. GetScripts reads each
  * object's Source and normalises its line endings.
  */
@@ -30,12 +31,94 @@
 {
     public class SybaseVersionControlExtension : BaseVersionControlExtension
     {
+        /// <summary>
+        /// Describes one object type: its parser type name without padding, whether it is offered
+        /// by GetVCTypes and stamped, and the trl classes that represent it in each class family.
+        /// </summary>
+        private sealed class VersionedType
+        {
+            public readonly string Name;
+            public readonly bool Listed;
+            private readonly Type[] aseClasses;
+            private readonly Type[] saClasses;
+            
+            public VersionedType( string name, bool listed, Type[] aseClasses, Type[] saClasses )
+            {
+                this.Name = name;
+                this.Listed = listed;
+                this.aseClasses = aseClasses;
+                this.saClasses = saClasses;
+            }
+            
+            /// <summary>
+            /// An empty array means that the type does not exist under the given provider.
+            /// </summary>
+            public Type[] ClassesFor( IProvider provider )
+            {
+                return provider is SybaseProvider ? aseClasses : saClasses;
+            }
+        }
+        
+        /// <summary>
+        /// The single definition of what can be versioned. GetVCTypes offers the listed entries in
+        /// this order.
+        /// </summary>
+        private static readonly VersionedType[] versionedTypes = new VersionedType[]
+        {
+            new VersionedType( "TABLE", true,
+                new Type[] { typeof( TableTrl ), typeof( TableListTrl ) },
+                new Type[] { typeof( Quest.Toad.SAP.Trl.SA.Table.TableTrl ), typeof( Quest.Toad.SAP.Trl.SA.Table.TableListTrl ) } ),
+            new VersionedType( "VIEW", true,
+                new Type[] { typeof( ViewTrl ), typeof( ViewListTrl ) },
+                new Type[] { typeof( Quest.Toad.SAP.Trl.SA.View.ViewTrl ), typeof( Quest.Toad.SAP.Trl.SA.View.ViewListTrl ) } ),
+            new VersionedType( "TRIGGER", true,
+                new Type[] { typeof( TriggerTrl ), typeof( TriggerListTrl ) },
+                new Type[] { typeof( Quest.Toad.SAP.Trl.SA.Trigger.TriggerTrl ), typeof( Quest.Toad.SAP.Trl.SA.Trigger.TriggerListTrl ) } ),
+            new VersionedType( "STOREDPROC", true,
+                new Type[] { typeof( ProcedureTrl ), typeof( ProcedureListTrl ) },
+                new Type[] { typeof( Quest.Toad.SAP.Trl.SA.Procedure.ProcedureTrl ), typeof( Quest.Toad.SAP.Trl.SA.Procedure.ProcedureListTrl ) } ),
+            // UDDT, DEFAULT and RULE exist only under SybaseProvider.
+            new VersionedType( "UDDT", true,
+                new Type[] { typeof( UserDefinedDatatypeTrl ), typeof( UserDefinedDatatypeListTrl ) }, new Type[0] ),
+            new VersionedType( "DEFAULT", true,
+                new Type[] { typeof( DefaultTrl ), typeof( DefaultListTrl ) }, new Type[0] ),
+            new VersionedType( "RULE", true,
+                new Type[] { typeof( RuleTrl ), typeof( RuleListTrl ) }, new Type[0] ),
+            new VersionedType( "FUNCTION", true,
+                new Type[] { typeof( FunctionTrl ), typeof( FunctionListTrl ) },
+                new Type[] { typeof( Quest.Toad.SAP.Trl.SA.Function.FunctionTrl ), typeof( Quest.Toad.SAP.Trl.SA.Function.FunctionListTrl ) } ),
+            // DATABASE accepts only a single DatabaseTrl, and is neither offered as a type nor
+            // stamped.
+            new VersionedType( "DATABASE", false, new Type[] { typeof( DatabaseTrl ) }, new Type[0] )
+        };
+        
+        /// <summary>
+        /// Finds the entry for a parser type, or null when there is none. Sybase object types can
+        /// have extra spaces at the end, which are ignored here.
+        /// </summary>
+        private static VersionedType FindVersionedType( string parserType )
+        {
+            if( parserType != null )
+            {
+                string name = parserType.TrimEnd();
+                foreach( VersionedType type in versionedTypes )
+                {
+                    if( type.Name == name )
+                    {
+                        return type;
+                    }
+                }
+            }
+            return null;
+        }
+        
         public SybaseVersionControlExtension( SybaseConnection connection ) : base( connection )
         {
         }
         
         /// <summary>
-        /// System objects are never versionable. For the parser types listed below, support depends
+        /// System objects are never versionable. For the parser types in versionedTypes, compared
+        /// without trailing blanks, support depends
         /// on the trl's class matching its provider: ASE classes under SybaseProvider, SA classes
         /// otherwise. DEFAULT, UDDT, RULE and DATABASE are supported only under SybaseProvider.
         /// </summary>
@@ -52,74 +135,30 @@
                 // The provider comes from the trl's own connection, not from the connection this
                 // extension was built with.
                 IProvider provider = trl.Connection.Provider;
-                switch( trl.Parser.Type )
-                {
-                    case "DEFAULT":
-                        // A DEFAULT trl on a non-Sybase provider returns false here without ever
-                        // reaching the base implementation.
-                        return provider is SybaseProvider && ( trl is DefaultTrl || trl is DefaultListTrl );
-                    case "TABLE":
-                        if( provider is SybaseProvider )
+                VersionedType type = FindVersionedType( trl.Parser.Type );
+                if( type != null )
+                {
+                    foreach( Type trlClass in type.ClassesFor( provider ) )
+                    {
+                        if( trlClass.IsInstanceOfType( trl ) )
                         {
-                            return trl is TableTrl || trl is TableListTrl;
+                            return true;
                         }
-                        else {
-                            return trl is Quest.Toad.SAP.Trl.SA.Table.TableTrl || trl is Quest.Toad.SAP.Trl.SA.Table.TableListTrl;
-                        }
-                    case "UDDT":
-                        return provider is SybaseProvider && ( trl is UserDefinedDatatypeTrl || trl is UserDefinedDatatypeListTrl );
-                    case "VIEW":
-                        if( provider is SybaseProvider )
-                        {
-                            return trl is ViewTrl || trl is ViewListTrl;
-                        }
-                        else
-                        {
-                            return trl is Quest.Toad.SAP.Trl.SA.View.ViewTrl || trl is Quest.Toad.SAP.Trl.SA.View.ViewListTrl;
-                        }
-                    case "STOREDPROC":
-                        if( provider is SybaseProvider )
-                        {
-                            return trl is ProcedureTrl || trl is ProcedureListTrl;
-                        }
-                        else
-                        {
-                            return trl is Quest.Toad.SAP.Trl.SA.Procedure.ProcedureTrl || trl is Quest.Toad.SAP.Trl.SA.Procedure.ProcedureListTrl;
-                        }
-                    case "TRIGGER":
-                        if( provider is SybaseProvider )
-                        {
-                            return trl is TriggerTrl || trl is TriggerListTrl;
-                        }
-                        else
-                        {
-                            return trl is Quest.Toad.SAP.Trl.SA.Trigger.TriggerTrl || trl is Quest.Toad.SAP.Trl.SA.Trigger.TriggerListTrl;
-                        }
-                    case "RULE":
-                        return provider is SybaseProvider && ( trl is RuleTrl || trl is RuleListTrl );
-                    case "FUNCTION":
-                        if( provider is SybaseProvider )
-                        {
-                            return trl is FunctionTrl || trl is FunctionListTrl;
-                        }
-                        else
-                        {
-                            return trl is Quest.Toad.SAP.Trl.SA.Function.FunctionTrl || trl is Quest.Toad.SAP.Trl.SA.Function.FunctionListTrl;
-                        }
-                    case "DATABASE":
-                        // DATABASE accepts only a single DatabaseTrl; no list form is checked for
-                        // it.
-                        return provider is SybaseProvider && trl is DatabaseTrl;
+                    }
+                    // A known type with the wrong class, or one the provider does not have, is
+                    // refused here without ever reaching the base implementation.
+                    return false;
                 }
             }
             
-            // Reached for a null trl or for a parser type the switch does not name.
+            // Reached for a null trl or for a parser type that versionedTypes does not name.
             return base.GetVCSupported( trl );
         }
         
         /// <summary>
         /// Starts from the base list, then appends one SCRIPT entry and change-and-create entries
-        /// per object type, in the order of these calls. UDDT, DEFAULT and RULE are appended only
+        /// per listed object type, in the order of versionedTypes. Types without classes for the
+        /// provider are left out: UDDT, DEFAULT and RULE are appended only
         /// for a SybaseProvider, so other providers get SCRIPT plus five object types.
         /// </summary>
         public override ArrayList GetVCTypes()
@@ -127,18 +166,13 @@
             IProvider provider = base.Connection.Provider;
             ArrayList vcTypes = base.GetVCTypes();
             base.AppendSingleItem( "SCRIPT", vcTypes );
-            base.AppendChangeAndCreateItems( "TABLE", vcTypes );
-            base.AppendChangeAndCreateItems( "VIEW", vcTypes );
-            base.AppendChangeAndCreateItems( "TRIGGER", vcTypes );
-            base.AppendChangeAndCreateItems( "STOREDPROC", vcTypes );
-            if( provider is SybaseProvider )
-            {
-                
-                base.AppendChangeAndCreateItems( "UDDT", vcTypes );
-                base.AppendChangeAndCreateItems( "DEFAULT", vcTypes );
-                base.AppendChangeAndCreateItems( "RULE", vcTypes );
-            }
-            base.AppendChangeAndCreateItems( "FUNCTION", vcTypes );
+            foreach( VersionedType type in versionedTypes )
+            {
+                if( type.Listed && type.ClassesFor( provider ).Length > 0 )
+                {
+                    base.AppendChangeAndCreateItems( type.Name, vcTypes );
+                }
+            }
             return vcTypes;
         }
         
@@ -182,7 +216,8 @@
         /// One connection, taken without a transaction, is shared by every internal call and
         /// released in the finally block. The release happens both on the early return of the
         /// null-scope branch and on the normal path. With a null scope, every database from
-        /// DatabaseListTrl is processed in turn into the same dictionary.
+        /// DatabaseListTrl is processed in turn into the same dictionary. Objects that
+        /// GetVCSupported refuses, such as system objects, get no stamp.
         /// </summary>
         public override IDictionary<ITrl, DateTime?> GetLastModificationStamps( ITrl scopeTrl )
         {
@@ -217,7 +252,8 @@
         }
         /// <summary>
         /// Resolves the scope into a collection of child list trls, then enumerates each list and
-        /// adds every object of a recognised type to result. Under SybaseProvider with a DATABASE
+        /// adds every object to result whose type is listed in versionedTypes and which
+        /// GetVCSupported accepts. Under SybaseProvider with a DATABASE
         /// scope, it uses the children of the same-named database. Under IQ or SQL Anywhere with a
         /// DATABASE scope, it builds owner-keyed lists from the scope name. Any other combination
         /// leaves ncTrls null and adds nothing. The conn parameter is not used in this body.
@@ -226,8 +262,10 @@
             IProvider provider = base.Connection.Provider;
             DatabaseTrl trls = null;
 
+            VersionedType scopeType = FindVersionedType(scopeTrl.Parser.Type);
+            bool databaseScope = scopeType != null && scopeType.Name == "DATABASE";
             TrlCollection ncTrls = null;
-            if (provider is SybaseProvider && scopeTrl.Parser.Type == "DATABASE"){
+            if (provider is SybaseProvider && databaseScope){
                 Quest.Toad.Trl.ITrlList lTrls = new DatabaseListTrl(Connection);
 
                 foreach (ITrl oTrl in lTrls.GetTrls() as List<ITrl>)
@@ -242,7 +280,7 @@
                 }
             } else if (provider is IQProvider || provider is SQLAnywhereProvider)
             {
-                if (scopeTrl.Parser.Type == "DATABASE") {
+                if (databaseScope) {
                     string dbOwner = scopeTrl.Name;
                     TrlCollection dbObjTrls = new TrlCollection();
                     dbObjTrls.Add(new Quest.Toad.SAP.Trl.SA.Table.TableListTrl( dbOwner, this.Connection));
@@ -254,7 +292,7 @@
             }
             // Runs after the IQ/SQL Anywhere branch has filled ncTrls. For SQL Anywhere the
             // trigger list is therefore appended to the same four lists, which gives five.
-            if (provider is SQLAnywhereProvider  && scopeTrl.Parser.Type == "DATABASE")
+            if (provider is SQLAnywhereProvider && databaseScope)
             {   
                 ncTrls.Add(new Quest.Toad.SAP.Trl.SA.Trigger.TriggerListTrl(scopeTrl.Name, Connection)); 
             }
@@ -265,25 +303,14 @@
                         ITrlList trlList = ncTrls[i] as ITrlList;
                         foreach (ITrl trl in trlList.GetTrls() as List<ITrl>)
                         {
-                            switch (trl.Parser.Type.TrimEnd()) //Sybase object types have extra spaces in their type
+                            VersionedType type = FindVersionedType(trl.Parser.Type);
+                            // An existing key is kept, so a trl reached twice, for example
+                            // across databases in one call, keeps its first stamp.
+                            if (type != null && type.Listed && !result.ContainsKey(trl) && GetVCSupported(trl))
                             {
-                                case "TABLE":
-                                case "VIEW":
-                                case "STOREDPROC":
-                                case "FUNCTION":
-                                case "TRIGGER":
-                                case "RULE":
-                                case "DEFAULT":
-                                case "UDDT":
-                                    // An existing key is kept, so a trl reached twice, for example
-                                    // across databases in one call, keeps its first stamp.
-                                    if (!result.ContainsKey(trl))
-                                    {
-                                        // The stamp is the local clock at collection time, not a
-                                        // value read from the server.
-                                        result.Add(trl, DateTime.Now);
-                                    }
-                                    break;
+                                // The stamp is the local clock at collection time, not a
+                                // value read from the server.
+                                result.Add(trl, DateTime.Now);
                             }
                         }
                     }
